While external commands are blocked, a launch request is held back and run later. If a notification carrying a badge count arrives in the meantime, its badge refresh silently takes the place of the held request, so the record or page the user asked for never opens. The reverse happens too: a request arriving after a held badge refresh wipes out the refresh. Both should survive and run once commands are allowed again. Among ordinary requests the newest should still win, the same should hold among badge refreshes, and discarding commands should still leave nothing waiting.

HandleLaunchRecord has two outcomes today. If the controller reports CanRunExternalCommand, the record executes on the spot; otherwise it is assigned to _pendingLaunchRec, whatever its action is. That field holds exactly one record, and its own comment says that a second record deferred before the first runs replaces it. ExecutePendingCommands then runs whatever is left in the field and sets it to null.

That rule is sensible when both records are things the user asked for, because the latest request is most likely the one that still matters. It goes wrong because badge updates take the same path. NotifCenter_NotificationReceived raises LaunchAction.BadgeReceived whenever e.Badge is set and its value is above zero, and the comment there admits that the update waits as the pending record while commands are blocked. Nobody taps anything for that to happen; a push simply arrives. So a passive event can evict a deliberate request, and the eviction leaves no trace.

Take a reminder launch that asks for an account while CanRunExternalCommand is false. The program hands ExternalCommandHandler.HandleLaunch to its reminder service, so such requests probably do turn up while the application is still getting ready. The account record goes into _pendingLaunchRec. Then a notification with a badge value of 3 comes in, and _pendingLaunchRec now holds the BadgeReceived record. When ExecutePendingCommands runs, the badge is refreshed and the account never opens. With separate places for the two, the account record stays in _pendingLaunchRec, the badge record sits in _pendingBadgeRec, and both run.

The opposite order loses something as well. If the badge notification comes first and the account request second, the present assignment drops the badge refresh, and the count in the application probably stays stale until the next push. This is less annoying than a lost tap, but it has the same cause, and the same separation cures it.

I consider a general queue and decide against it. A queue would keep every deferred command, so three requests made while the application is blocked would open three things one after another. That alters the newest-wins behaviour between commands, which the field comment states deliberately and which I have no reason to question here. Ignoring a badge update whenever something else is already waiting would protect the tap but lose the refresh. One extra place for badge records, which arrive unprompted, is the narrowest rule that loses neither.

For the extra place I keep a whole LaunchRecord and not a plain boolean. RaiseCommand is public and takes parameters and an extra, and a badge record runs through Execute like any other, so keeping the record means whatever it carries still reaches whoever handles it. A newer badge update replaces an older one, which costs nothing worth having, since a refresh only needs to happen once. HandleLaunchRecord has to tell the two kinds apart, and _action is private to LaunchRecord, so the record itself answers the question through a small read-only property and its field stays closed.

In ExecutePendingCommands I run the badge update first and the command second. The command may open a dialog or move the user to another page, and I would rather have the passive refresh finished before that starts. Execute logs an exception and does not rethrow it, as the comment on the method says, so a failing badge handler cannot stop the command behind it. Each record is still cleared after its own Execute returns, so the command part of the method behaves as it does now.

DiscardCommands needs attention too. Today it sets the single field to null, which also drops a waiting badge update. If it cleared only _pendingLaunchRec, a refresh could outlive a discard, and that would be a new behaviour for callers who expect an empty slate. It therefore clears both fields. The file header, the field comment and the remark in the notification handler all speak of one pending record, so they need to say what is now true.

Commands of other kinds keep sharing the single command place. The login form registers a handler for LaunchAction.OAuthResponse, and such a record is still deferred and replaced exactly as before, because only BadgeReceived is routed elsewhere. When CanRunExternalCommand is true nothing differs at all: that branch is tested first and a badge record executes at once.

A test with a fake controller that starts out blocked should pin this down. It should defer a command and then a badge update, call ExecutePendingCommands, and expect one badge refresh followed by the command; then repeat with the arrival order swapped and expect the same result. Two commands in a row should leave only the second, and two badge updates should give one refresh. A discard with both waiting should make the next ExecutePendingCommands do nothing, and a second call after a normal run should do nothing either.

@@ -3,8 +3,9 @@
  * pushes) into LaunchRecord objects and runs them against the ILaunchController held by the single
  * Instance. Initialize must run before the static entry points do anything; until then, and after
  * Destroy, they are silently ignored. HandleLaunchRecord runs a record at once when the controller
- * reports CanRunExternalCommand, otherwise keeps it as the one pending record, which
- * ExecutePendingCommands later runs and clears. LaunchRecord.Execute dispatches on the action,
+ * reports CanRunExternalCommand, otherwise keeps it pending: a badge update in a place of its own,
+ * any other record as the one pending command. ExecutePendingCommands later runs and clears them,
+ * the badge update first. LaunchRecord.Execute dispatches on the action,
  * falling back to the custom handler table for actions without their own case, and logs any
  * exception instead of rethrowing it.
  */
@@ -32,10 +33,15 @@
 		/// </summary>
 		private Dictionary<LaunchAction, Action<string, object>> _customHandlers;
 		/// <summary>
-		/// Holds at most one deferred record; a second record deferred before the first runs
-		/// replaces it.
+		/// Holds at most one deferred command; a second command deferred before the first runs
+		/// replaces it. Badge updates are never kept here.
 		/// </summary>
 		private LaunchRecord _pendingLaunchRec = null;
+		/// <summary>
+		/// Holds at most one deferred badge update, apart from the deferred command so that
+		/// neither pushes the other out; a newer badge update replaces an older one.
+		/// </summary>
+		private LaunchRecord _pendingBadgeRec = null;
 
 		/// <summary>
 		/// Private, so instances come only from Initialize; it subscribes this instance to the
@@ -89,8 +95,12 @@
 		/// </summary>
 		public static IReference EntityScanned;
      
+		/// <summary>
+		/// Drops everything that is deferred, the badge update as well as the command.
+		/// </summary>
 		public void DiscardCommands()
 		{
+			_pendingBadgeRec = null;
 			_pendingLaunchRec = null;
 		}
 
@@ -171,6 +181,12 @@
 			{
 				rec.Execute(_ctrl);
 			}
+			else if (rec.IsBadgeUpdate)
+			{
+				// A badge push arrives without the user doing anything, so it must not displace
+				// a command the user is waiting for.
+				_pendingBadgeRec = rec;
+			}
 			else
 			{
 				_pendingLaunchRec = rec;
@@ -178,11 +194,18 @@
 		}
 
 		/// <summary>
-		/// The record is cleared only after Execute returns; since Execute logs instead of
-		/// throwing, a failing record is still dropped.
+		/// Runs the deferred badge update first, then the deferred command, which may open a
+		/// dialog or another page. Each record is cleared only after its own Execute returns;
+		/// since Execute logs instead of throwing, a failing record is still dropped, and a
+		/// failing badge update does not keep the command from running.
 		/// </summary>
 		public void ExecutePendingCommands()
 		{
+			if (_pendingBadgeRec != null)
+			{
+				_pendingBadgeRec.Execute(_ctrl);
+				_pendingBadgeRec = null;
+			}
 			if (_pendingLaunchRec != null)
 			{
 				_pendingLaunchRec.Execute(_ctrl);
@@ -201,7 +224,7 @@
 			if (e.Badge != null && e.Badge.Value > 0)
 			{
 				// Goes through the normal record path, so while commands are blocked the badge
-				// update waits as the pending record.
+				// update waits too, beside any deferred command and not in its place.
 				RaiseCommand(LaunchAction.BadgeReceived);
 			}
 		}
@@ -313,6 +336,15 @@
 			private string _parameters;
 			private object _extra;
 			public bool RequiresSync { get; set; }
+
+			/// <summary>
+			/// True for badge updates, which arrive without a request from the user and are
+			/// therefore deferred apart from commands.
+			/// </summary>
+			public bool IsBadgeUpdate
+			{
+				get { return _action == LaunchAction.BadgeReceived; }
+			}
 
 			public LaunchRecord(LaunchAction action, string parameters = null, object extra = null)
 			{
